The rate-us pop-up decides what a button does by running the button's name through a chain of `Equals` calls, one `else if` per button. Each button is a case of a single value, but the chain hides that. It repeats `this.name.Equals(...)` three times and leaves the star fallback as a bare `else`. `Start` checks the Never button in the same wordy way through `gameObject`. The dispatch should read as one choice over the button name, with the same outcome for every name: Never, Later, Cancel, star buttons, and any name that is not recognised.

`BtnOnClick` is the single click handler shared by every button on the rate-us pop-up. It picks its behaviour from the name of the object it sits on. Today it calls `this.name.Equals ("btn_Never")`, then `this.name.Equals ("btn_Later")`, then `this.name.Equals ("btn_Cancel")`, each in its own `if` or `else if` branch. A final `else{` treats every other name as a star button and reads the star count from the last character. `Start` makes a matching test, `this.gameObject.name.Equals("btn_Never")`, to decide whether to enable the sub-menu background.

These are awkward for a simple reason. All four branches ask the same question about the same value: which of a few fixed strings is `this.name`? The `if`/`else if` form makes the reader check each condition to confirm that the subject never changes and that no branch tests something else. The blank lines between `}` and `else if` make the chain look like separate statements, not one decision. The method call `Equals` for a plain string comparison is also wordier than the language needs. C# gives a direct idiom for this case, a `switch` on a string with one `case` label per button name and a `default` for everything else. I want to use that in `BtnOnClick`, and in `Start` I want the equality operator instead of `Equals`.

I also considered keeping the chain and only swapping `Equals` for `==`. That shortens each line, but it keeps three separate conditions and the trailing `else`, so it still does not say that the name is the one thing being dispatched on. A lookup table from name to action would work too, but it means building delegates for branches that differ in only one or two statements, and it would split the star logic from the others. The `switch` keeps every branch body where it is and just names the structure.

The switch has to behave exactly like the chain it replaces. A C# `switch` on a string compares with ordinal, case-sensitive equality, which is the same comparison `string.Equals(string)` performs. So "btn_Never", "btn_Later" and "btn_Cancel" land in the same bodies as before. The bodies stay identical: the Never case still logs "RateUS:Never", destroys the object tagged "RateUs", sets `Variables.neverRateUs` and `UserPrefs.isRatesUS`, saves, and returns to the previous state. Later and Cancel still only log, destroy and return. Each case now ends in `break`, because C# does not let a non-empty section fall through. That matches the old branches, which simply ended.

The `default` section takes over from the bare `else`. The star code inside it stays as it is: it takes the last character of the name, turns it into a number with `char.GetNumericValue`, lights `Image1` up to that number, schedules `RateUs` after 0.5 seconds and sets `Variables.neverRateUs`. It also ends with `break`. The variables it declares, `starsNumber` and `num`, plus the loop counter, do not clash with anything in the other sections, so they can stay in the shared switch block. The comment above that code still says that any other button name is read as a star button. That stays true for a `default` label, so the comment needs no change.

Take a button named "Star4". Under the present lines the three `Equals` calls all return false, the `else` runs, the last character '4' gives 4, and `Image1` to `Image4` are switched on before `RateUs` is queued. Under the new lines no `case` label matches "Star4", `default` runs, and the same four toggles are set and the same delayed call is made. Now take "btn_Later". Today the first `Equals` fails and the second succeeds. With the switch, control goes straight to `case "btn_Later":`. Both log "RateUS:Later", destroy the pop-up and call `ReturnToPreviousState`.

One edge case is worth noting: a name that looks almost like a known button, for example one with a suffix or different capitals. Neither the old chain nor the new switch matches it, so both send it to the star path. If its last character is not a digit, `GetNumericValue` gives -1, no stars light, and the rating still goes ahead, as the existing comment says. I am not changing that; the switch only makes it clearer that such a name falls into `default`.

The other difference between the two forms is a null name. `this.name.Equals` would throw before any branch ran, while a switch on null goes to `default` and would then fail on `starsNumber.Length`. Unity object names are never null, so this does not happen in practice, and in both forms the click fails without any state being written first.

In `Start` I replace `this.gameObject.name.Equals("btn_Never")` with `this.name == "btn_Never"`. On a component, `name` returns the name of the game object it is attached to, so the shorter form reads the same string the longer form reached through `gameObject`. The operator compares by value in the same ordinal way. The background is still enabled only on the Never button. I leave the `starsPanel` lookup and its comment alone.

Nothing outside this class needs to change. `BtnOnClick` keeps its name and signature, so the buttons' click hooks probably stay wired as they are. The test code builds children called "btn_Never", "btn_Later" and "Star4" on the rate pop-up and calls `BtnOnClick` on the Never button. That still runs the Never case with the same effects. The other files do not depend on the private `RateUs`, `ReturnToPreviousState` or `sendRateUsCall` methods or on `starsPanel`, and all of them stay as they are.

A test should fix the dispatch per name. Clicking "btn_Never" should set `UserPrefs.isRatesUS` and `Variables.neverRateUs` and remove the "RateUs" object. Clicking "btn_Later" and "btn_Cancel" should remove it and leave `isRatesUS` unchanged. Clicking "Star4" should switch on exactly the first four toggles under the stars panel. A name with a non-digit last character should light none and still set `Variables.neverRateUs`. Those checks should pass against the present chain and should pass unchanged against the switch.

@@ -14,7 +14,7 @@
 		// The StarsPanel tag must already be in the scene when the pop-up spawns. If it is
 		// missing, the field stays null and the star loop below throws.
 		starsPanel = GameObject.FindWithTag ("StarsPanel");
-        if (this.gameObject.name.Equals("btn_Never")) {
+        if (this.name == "btn_Never") {
             SingeltonBase<SubMenuManager>.Instance.EnableBackground();
         }
     }
@@ -26,28 +26,29 @@
 
 		// Only Never sets isRatesUS. Later and Cancel just log the event and close the pop-up.
 		// Each returns the game to the state the pop-up was opened from.
-		if (this.name.Equals ("btn_Never")) {
+		switch (this.name) {
+		case "btn_Never":
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Never");
 			Destroy (GameObject.FindWithTag ("RateUs"));
 			Variables.neverRateUs = true;
 			UserPrefs.isRatesUS = true;
 			UserPrefs.Save();
 			ReturnToPreviousState();
-		}
+			break;
 		
-		else if (this.name.Equals ("btn_Later")) {
+		case "btn_Later":
             SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Later");
 			Destroy (GameObject.FindWithTag ("RateUs"));
 			ReturnToPreviousState();
-		}
+			break;
 		
-		else if (this.name.Equals ("btn_Cancel")) {
+		case "btn_Cancel":
             SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Cancel");
 			Destroy (GameObject.FindWithTag ("RateUs"));
 			ReturnToPreviousState();
-		}
+			break;
 
-		else{
+		default:
 			// Any other button name is read as a star button, with the count taken from its last
 			// character. For example, "Star4" lights Image1 to Image4. A non-digit gives -1, so no
 			// star lights, but the rating still goes ahead.
@@ -62,6 +63,7 @@
 			// by name, so renaming that method stops it from running.
 			Invoke("RateUs",0.5f);
 			Variables.neverRateUs = true;
+			break;
 		}
 	}//end of function
 
